When a username is rejected as already taken, or a security key is not found, the error message fades in and shakes, and then it stays on screen. It stays while the player deletes the old entry and types a new one. It only goes away if a later submit succeeds. A stale "taken" or "wrong key" message next to a fresh, unchecked entry is misleading. The error should clear as soon as the player changes the rejected text. It should still stay visible as long as the rejected text is left as it is.

Today the error messages only change in response to the server. In PlayerFromServerResult a taken name fades ErrorMsgUsernameTxt to 1 over 0.1 seconds and shakes ErrorMsgUsername. A free name fades it to 0 over 0.4 seconds. GetSecurityKeyFromServer does the same with ErrorMsgKeyTxt and ErrorMsgKey. Editing the input field does not touch either message. So once the error is up, it stays at full alpha until the next answer arrives, however much the text has changed.

Update is the natural home for the fix. It already runs every frame while _inUsernameSection or _inKeySection is true, and it already reacts to the input text there. It sets AcceptBtnUsername.interactable and AcceptBtnKey.interactable from whether UsernameInput or SecurityKeyInput is empty. I want to remember the text seen on the previous frame for each field, in two private strings that start empty. When the current text differs from that stored value, the field has been edited, and the matching error text should fade out.

TMP_InputField also has change events, and wiring onValueChanged in Awake would be one alternative. The section flags and the per-frame checks of this class already live in Update, though. The fields are also assigned from scene setup code, so subscribing to their events means touching their lifetime as well. A small shared helper called from both branches of Update keeps the two cases identical. It takes the input field, a ref to its remembered text and the error label. The helper fades the label to 0 over 0.4 seconds, the same duration the success branches already use, so the message disappears the way it does today after a successful check.

There are a few edge cases. First, the helper must not start a tween on every keystroke when no error is showing. It returns early when the label's color alpha is already 0 or below. Second, fades can overlap: the player may type during the 0.1 second fade-in, or type again during the 0.4 second fade-out. So the helper calls DOKill on the label before DOFade, the same kill-then-fade pattern FadeInBlack and FadeOutBlack use on BlackOpacity. DOKill on the text does not stop the shake, because that tween targets the message's transform, so the shake simply finishes. Third, the timing of the server answer. The remembered text is updated every frame, so by the time PlayerFromServerResult or GetSecurityKeyFromServer shows an error, the stored value already equals the submitted text. The error therefore stays visible until the player actually edits something, which is the behaviour asked for. Fourth, the first frame in a section. If the field already holds text, that frame counts as a change, but the early return on a hidden label makes it harmless.

Take an example. The player submits "Alex" and the name is taken, so ErrorMsgUsernameTxt goes to alpha 1. At present, changing the field to "Alexa" leaves the error at 1. It stays there until "Alexa" is submitted and checked, and only then fades if the name is free. With the new lines, the first frame where UsernameInput.text is "Alexa" while the stored text is "Alex" fades the error to 0 over 0.4 seconds, before anything is sent. For a key, the player submits "ABCD", the key is not found, and ErrorMsgKeyTxt goes to 1. At present deleting one character changes nothing. With the new lines, the edit to "ABC" starts the fade-out at once.

The helper is only called from the two branches of Update, right after SetAcceptTextUsername and SetAcceptTextSecurityKey. That keeps the order of the existing per-frame work unchanged, and it stays inside the sections where those fields are actually in use. The key branch also runs during the 0.75 second transition into the key window, which is harmless, since nothing is being typed then. The server paths and the submit methods stay as they are, and so do the strings and error texts shown.

A test should pin down four behaviours. With an error shown and the text unchanged, the alpha stays at 1 across frames. After one edit it fades towards 0. With no error shown, typing creates no tween. The username and key messages are independent, so editing one field never clears the other field's error.

@@ -228,6 +228,13 @@
         private bool _keySubmitted = false;
 
         /// <summary>
+        /// Input text seen on the previous frame. Update compares against it to notice when the
+        /// player edits a rejected username or key, so the matching error can be cleared.
+        /// </summary>
+        private string _lastUsernameText = "";
+        private string _lastSecurityKeyText = "";
+
+        /// <summary>
         /// _gameManager is used on the last line, so GetComponents must run before it. The logo
         /// clip is assigned and prepared first, so it can be loading before Start plays it.
         /// </summary>
@@ -424,6 +431,9 @@
                 }
 
                 SetAcceptTextUsername();
+
+                // Any change to the name after a rejection clears the "taken" error.
+                ClearErrorOnEdit(UsernameInput, ref _lastUsernameText, ErrorMsgUsernameTxt);
             }
 
             if (_inKeySection)
@@ -449,6 +459,9 @@
                 }
                     
                 SetAcceptTextSecurityKey();
+
+                // Any change to the key after a rejection clears the key error.
+                ClearErrorOnEdit(SecurityKeyInput, ref _lastSecurityKeyText, ErrorMsgKeyTxt);
             }
 
             if (_inColorsSection)
@@ -476,6 +489,27 @@
             }
         }
         
+        /// <summary>
+        /// Fades out a shown error message as soon as the text of its input field changes, so a
+        /// rejected username or key does not keep its error while the player types a new one. The
+        /// error stays while the text is unchanged, for example right after the server answers.
+        /// </summary>
+        private void ClearErrorOnEdit(TMP_InputField input, ref string lastText, TextMeshProUGUI errorTxt)
+        {
+            if (input.text == lastText) return;
+
+            lastText = input.text;
+
+            // Nothing to fade when the error is already hidden, so typing does not start a tween
+            // on every keystroke.
+            if (errorTxt.color.a <= 0f) return;
+
+            // Same duration as the fade used when a check succeeds. DOKill stops a fade still in
+            // progress; the shake on the message transform is left to finish.
+            errorTxt.DOKill();
+            errorTxt.DOFade(0, 0.4f);
+        }
+
         private void SetAcceptTextUsername()
         {
             // IsInteractable reads the value Update just set, and also returns false if a parent
